A guild tech line can only be displayed if it holds exactly six techs. A line with fewer fails partway through its first refresh, leaving a stray cell behind, and every further refresh piles another set of cells on top of the old ones. A line with more silently loses everything past the sixth. The column should show one cell for each tech in the line, however many there are, and follow the line when it grows or shrinks between refreshes. Longer lines should still fit the height six cells take today, and six-tech lines should look as they do now.

The column is built around the number six. RefreshUI checks whether items holds fewer than six cells, and if so it clears the list, instantiates six prefabs, refreshes each against TechItemDataList by index and returns. Once six cells exist, it walks items and refreshes each one from the same index. Neither path ever asks how many entries the line actually has; the existing comment simply demands at least six.

A short line shows the damage best. Take four entries on a fresh column. The loop builds cells for indexes 0 to 3 at y = 200, 108, 16 and -76. For index 4 it instantiates the prefab and calls SetTransform, and only then reads TechItemDataList[4], which is out of range and throws. The fifth object is already parented under itemParent but never reaches items, so nothing can refresh or place it afterwards.

The second refresh makes it worse. items holds four, which is still below six, so the list is cleared and the build starts over. Clearing the list only forgets the wrappers; the four game objects stay under itemParent. Four new cells land exactly on the old ones, another stray is created, and the exception comes again. Each refresh repeats this, so the cause is two things together: a fixed count, and a rebuild that drops its cells without reusing or destroying them.

A long line fails quietly instead. With eight entries, the first six are shown and the entries at indexes 6 and 7 never appear, with no sign that anything is missing. That is arguably harder to notice than an exception, and the same hard-coded count is behind it.

I want the data to drive the loop. I walk TechItemDataList with a running count, build a cell only when the count has caught up with items.Count, and then refresh the cell at that position. Building and refreshing become one path, so the early return goes away. The wrapper is added to items before its RefreshUI runs, which means that if refreshing a cell ever throws, the cell is still tracked and the next refresh picks it up again instead of building over it.

The obvious smaller fix is to replace both sixes with the length of the list. That cures the first refresh but not a line whose length changes: growing from four to six would still clear and rebuild over live objects, and shrinking would still index past the end in the second loop. Destroying everything and rebuilding on each refresh would be correct, but it gives up the in-place reuse that the present code has. Growing on demand and hiding the surplus keeps that reuse.

Hiding needs the game object of each cell, and today that reference is a local that is lost after the build. I keep a private list, itemObjs, that grows in step with items. Cells beyond the current count are deselected and deactivated, so a frame left on a cell doesn't resurface when a longer line brings that cell back. A cell is activated before it is refreshed, so whatever its own RefreshUI decides about its appearance comes last.

Showing every entry raises the question of space. Six cells at 92 units apart run from y = 200 to y = -260, and at that spacing an eighth cell would sit at -444, probably outside the page art. So when there are more than six, I shrink scale and spacing by the same factor, five divided by the count minus one. For eight entries that is 5/7, about 0.714, giving a step of roughly 65.7 and a last cell at -260 again. Scaling along with the spacing keeps neighbouring cells in the same proportion instead of letting them overlap. Very long lines get small, but all of their techs are present.

For exactly six entries the factor is 1, so scale is (1, 1, 1) and the positions are 200, 108, 16, -76, -168 and -260, the same as now. Shorter lines also use a factor of 1 and simply stop earlier, so four entries end at -76 and leave room below. An empty list builds nothing and hides whatever is there. The one difference for six is that placement is applied on every refresh rather than only at build time, which it has to be because the factor depends on the current count. If some other code animates the localScale or localPosition of these cells, that still has to be checked.

The items list stays public with its type and order unchanged, but after a line shrinks it also holds the hidden cells at its tail, and those keep the data of their last refresh. I say so in a comment beside the field. Any outside code that adds to or clears items would put it out of step with itemObjs; that is unlikely, but worth a search. The tech window keeps its lines as GuildTechLinePrefabUI objects, including ones obtained through SetComponentsInChildren, and neither construction nor the RefreshUI signature changes for it.

Tests should pin down four, six and eight entries on a fresh column, checking the number of children under the parent and the last y position each time. A second refresh with the same line must leave the child count unchanged. Then a single column should go from eight to four and back to eight: four active cells in the middle step, eight at the end, no selection frame carried over, and still only eight children in total.

@@ -1,9 +1,9 @@
 /*
- * Builds and refreshes one column of six guild tech cells, along with the line's header icon and
+ * Builds and refreshes one column of guild tech cells, along with the line's header icon and
  * reset button. RefreshUI runs init on first use, which loads the grey material shared by the
- * cells and hooks the reset button. The first refresh with fewer than six cells creates six cell
- * prefabs, and later refreshes reuse them in place. SetUnselected clears the selection frame on
- * every cell.
+ * cells and hooks the reset button. The column shows one cell per entry in the line's
+ * TechItemDataList: missing cells are created, existing ones are reused in place, and surplus
+ * ones are hidden. SetUnselected clears the selection frame on every cell.
  */
 using MMLib;
 using MMLib.UI;
@@ -16,6 +16,11 @@
 {
     public class GuildTechLinePrefabUI : DecorateMono
     {
+        // Number of cells that fill the column at full size.
+        const int FullColumnCount = 6;
+        const float FirstItemY = 200f;
+        const float ItemSpacing = 92f;
+
         Transform itemParent;
         Image topIcon;
         Image resetButton;
@@ -25,7 +30,11 @@
         /// clicked.
         /// </summary>
         public GuildTechLineItemData lineData;
+        // Every cell built so far. After a shorter line is shown, the cells at the end are hidden
+        // and keep the data of their last refresh.
         public List<GuildTechItemPrefabUI> items = new List<GuildTechItemPrefabUI>();
+        // Game objects of the cells, in the same order as items.
+        private List<GameObject> itemObjs = new List<GameObject>();
         Material greyMat;
 
         private bool _isInit;
@@ -51,6 +60,26 @@
             itemParent = UIUtil.FindComponent<Transform>(transform, "parent");
         }
 
+        /// <summary>
+        /// Places the first count cells from the top down and hides the rest. Columns longer than
+        /// FullColumnCount are shrunk so that the last cell stays where the sixth one sits.
+        /// </summary>
+        private void LayoutItems(int count)
+        {
+            float fit = count > FullColumnCount ? (FullColumnCount - 1f) / (count - 1) : 1f;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i >= count)
+                {
+                    items[i].SetSelectState(false);
+                    itemObjs[i].SetActive(false);
+                    continue;
+                }
+                itemObjs[i].transform.localScale = new Vector3(fit, fit, 1f);
+                itemObjs[i].transform.localPosition = new Vector3(0f, FirstItemY - ItemSpacing * fit * i, 0f);
+            }
+        }
+
         public void RefreshUI(GuildTechLineItemData td)
         {
             if (!_isInit)
@@ -60,31 +89,24 @@
                 topIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetHeroMajorIconSpriteNameByHeroMajor((HeroMajorType)lineData.TechLineID));
             else
                 topIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation((HeroCountryType)(lineData.TechLineID - 6)));
-            // Cells are built only while fewer than six exist. Each new cell is refreshed as it is
-            // created, and this call returns right after building.
-            if (items.Count < 6)
+            // Entries are matched to cells by list index, not by TechPos. A cell is built only for
+            // an entry that has none yet.
+            int count = 0;
+            foreach (var itemData in lineData.TechItemDataList)
             {
-                items.Clear();
-                // TechItemDataList must hold at least six entries, and they are matched to cells
-                // by list index, not by TechPos.
-                for (int i = 0; i < 6; i++)
+                if (count == items.Count)
                 {
                     GameObject itemObj = MMSingleton<ObjectManager>.Instance.InstantiateWithoutCache("Assets/Contents/Prefab/UIWindowPrefab/GuildWindow/guildTechItem.prefab", itemParent);
                     GuildTechItemPrefabUI deco = new GuildTechItemPrefabUI();
                     deco.SetTransform(itemObj);
-                    deco.RefreshUI(lineData.TechItemDataList[i], greyMat);
-                    itemObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Cells stack downward 92 units apart starting at y = 200, so the sixth cell
-                    // (i = 5) sits at y = -260.
-                    itemObj.transform.localPosition = new Vector3(0, 200 - 92 * i, 0f);
                     items.Add(deco);
+                    itemObjs.Add(itemObj);
                 }
-                return;
+                itemObjs[count].SetActive(true);
+                items[count].RefreshUI(itemData, greyMat);
+                count++;
             }
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].RefreshUI(lineData.TechItemDataList[i], greyMat);
-            }
+            LayoutItems(count);
         }
 
         public void SetUnselected()
